The four Quick Scale node classes each carry their own copy of two pieces of behaviour: the set-up of the error input and output terminals, and the step that swaps a default terminal for the saved one while a node loads. A correction to either has to be made four times, and a missed copy would make one overload load or look different from the others. Keep each of these rules in a single place that all four overloads use. Apart from their place in the type hierarchy, the classes must behave as they do today, including terminal identifiers, positions, order and loading of saved diagrams.

The four sealed classes, QuickScaleMultipleChannelNode, QuickScale1DDBLNode, QuickScale2DDBLNode and QuickScaleDBLNode, all derive directly from BaseAnalysisNode. Each one ends its Init with the same two AddComponent calls for the error terminals, and each one overrides AddParsedComponent with the same body. The statements in those four copies are identical, and only the comments around them differ.

The error terminals are an input L4 at SMPoint(0, 45) and an output R4 at SMPoint(50, 45), both of type PFTypes.Error and both with TerminalUsage.Recommended. Nothing about them depends on whether the signal is a waveform array, a double array or a scalar. They are a property of the Quick Scale family, yet the code states them once per overload.

The AddParsedComponent override matters more, because it decides what a saved node looks like after loading. It casts the component to NodeTerminal, looks for an existing terminal with the same TerminalIdentifier, removes that terminal if there is one, and then hands the component to the base method. If one copy drifts, for example by losing the RemoveComponent call, that overload alone ends up with two terminals under one identifier after loading, while the other three still load correctly. Such a fault is hard to spot, because every copy looks plausible on its own.

I therefore want one abstract class between BaseAnalysisNode and the four overloads. I call it QuickScaleNodeBase. It owns the AddParsedComponent override and a protected method, AddErrorTerminals, that adds L4 and R4. The four classes change their base type and lose their copies.

A static helper that takes the node as an argument would be the other obvious route. It fits badly here. AddParsedComponent is a protected override, so each class would still need its own override just to forward to the helper. RemoveComponent and AddComponent are also called as inherited members, and I would have to check whether a separate class may call them at all. Inheritance keeps the calls exactly as they are written now.

Going further, I could turn Init into a template method in the shared class, with an abstract hook for the signal terminals. I decide against that. The signal terminals are where the overloads really differ, and an Init that reads from top to bottom in each class is easier to compare with the diagram. Each Init therefore keeps its own signal terminals, calls AddErrorTerminals, and then calls LayoutMethodCall itself.

The position of that call matters. Today L4 and R4 are the last two components added before LayoutMethodCall, with L4 first. The new call stands exactly where those two AddComponent calls stand, and AddErrorTerminals adds L4 before R4. The order of the components therefore stays the same, and the layout still runs after the whole set exists. I state this ordering requirement in the method's remarks, because a later overload could otherwise call it after the layout.

The shared class has to be public. The four overloads are public, and C# does not allow a public class to derive from a less accessible one. Making it abstract prevents anyone from creating a node that has no overload behind it. The export attributes stay on the four sealed classes and are not repeated on the shared class, so it does not announce itself as an overload. IDfirBuilderNodeProvider also stays on the sealed classes, since each of them supplies its own BuildDfirNode.

Take a saved QuickScale1DDBL node whose file contains an L4 terminal. Under the present lines, Init adds a default L4 at (0, 45). When the parsed L4 arrives, FirstOrDefault finds that default, RemoveComponent drops it, and base.AddParsedComponent adds the parsed one, which leaves a single L4. Under the new lines, AddErrorTerminals creates the same default at the same point, and the inherited AddParsedComponent performs the same three steps. The result is again a single L4, namely the parsed one.

Now take a parsed terminal on QuickScaleDBLNode whose identifier matches no existing terminal, say X9. FirstOrDefault returns null, nothing is removed, and the terminal goes to the base method. A component that is not a NodeTerminal gives null from the cast and skips the whole replacement block. Both paths exist in all four present copies, and I carry them over unchanged. I do not want this work to start rejecting unknown identifiers, because that would change how existing files load.

The base call inside the moved override deserves a second look. In the sealed classes, base.AddParsedComponent refers to whatever BaseAnalysisNode provides or inherits. In QuickScaleNodeBase it refers to the same implementation, because the new class derives from BaseAnalysisNode as well. The sealed classes no longer override the method, so the replacement runs once per component and not twice.

For callers, the class names and the static members stay where they are. The node helper elsewhere in the program maps each class name to that class's GetTerminalAliases, and those properties remain on the sealed classes. The only visible difference is the extra type in the hierarchy. Code that inspects a node's immediate base type through reflection would notice it. I consider that unlikely, but a quick search for it is still worth doing.

The comments need some care too. The header comment describes AddParsedComponent as if each class had its own, so it should now name the shared class and say what it supplies. The remark that both error terminals are Recommended, and that the node can therefore be wired without them, moves with the terminals. The layout comments that speak of five or seven terminals stay correct, because AddErrorTerminals still contributes two of them before the layout runs.

A test should create each of the four nodes through its Create factory and check that L4 and R4 each occur once, at (0, 45) and (50, 45), with type PFTypes.Error, usage Recommended, and L4 ahead of R4. It should then load each overload with a saved L4 and confirm that exactly one L4 remains and that it is the parsed instance. A third case with an unmatched identifier should confirm that the terminal is added and that no default disappears. Running the same cases over all four classes is what pins down the purpose of the work, namely that the overloads cannot diverge on these rules.

@@ -2,8 +2,9 @@
  * Four sealed node classes each describe one overload of a scale-by-maximum-absolute-value
  * function on a diagram: an array of waveforms, a 1D double array, a 2D double array and a scalar
  * double. The XML parser calls each class's Create factory, which runs the constructor to set
- * Target and then Init, which adds the default terminals and lays them out. While a saved node
- * loads, AddParsedComponent swaps each default terminal for the parsed terminal with the same
+ * Target and then Init, which adds the default terminals and lays them out. The shared base class
+ * QuickScaleNodeBase supplies the error terminals and, while a saved node loads, its
+ * AddParsedComponent swaps each default terminal for the parsed terminal with the same
  * identifier. At compile time BuildDfirNode passes the node and its terminal info to a same-named
  * compilation node, and a static alias map per class gives each terminal identifier a display
  * label.
@@ -30,11 +31,61 @@
 namespace NationalInstruments.Analysis.SourceModel
 {
     /// <summary>
+    /// Shared base of the Quick Scale overloads. It holds the rules that are the same for every
+    /// overload: the error terminal pair and the replacement of default terminals on load.
+    /// </summary>
+    public abstract class QuickScaleNodeBase : BaseAnalysisNode
+    {
+        /// <summary>
+        /// Adds the error input L4 and the error output R4
+        /// </summary>
+        /// <remarks>
+        /// Init must call this after adding the overload's own terminals and before
+        /// LayoutMethodCall, so the layout takes in the complete set.
+        /// </remarks>
+        protected void AddErrorTerminals()
+        {
+            // The error input and output at y 45 are both Recommended, so the node can be wired
+            // without them.
+            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0, 45))
+            {
+                Usage = TerminalUsage.Recommended
+            });
+            AddComponent(new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50, 45))
+            {
+                Usage = TerminalUsage.Recommended
+            });
+        }
+
+        /// <summary>
+        /// overrides the AddParsedComponent method
+        /// </summary>
+        protected override void AddParsedComponent(Element component)
+        {
+            // The cast gives null for components that are not terminals, and those skip the
+            // replacement step.
+            var parsedTerminal = component as NodeTerminal;
+            if (parsedTerminal != null)
+            {
+                // Init has already added a default terminal for each identifier, so the default is
+                // removed first; otherwise the node would hold two terminals with one identifier.
+                // A parsed identifier without a default finds no match and is simply added.
+                var terminalWithNoMetaData = Terminals.FirstOrDefault(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
+                if (terminalWithNoMetaData != null)
+                {
+                    RemoveComponent(terminalWithNoMetaData);
+                }
+            }
+            // Every parsed component, terminal or not, reaches the base method.
+            base.AddParsedComponent(component);
+        }
+    }
+    /// <summary>
     /// This Node represents the MultipleChannels overload of the Analysis Library Quick Scale function
     /// </summary>
     [ExportOverloadInformation("NI:Analysis:Signal Processing:Quick Scale")]
     [System.ComponentModel.Composition.PartMetadata("ExportIdentifier", "ProductLevel:{E7AA78A5-FA8C-4396-B150-ED5E5E2A14CE}")]
-    public sealed class QuickScaleMultipleChannelNode : BaseAnalysisNode, IDfirBuilderNodeProvider
+    public sealed class QuickScaleMultipleChannelNode : QuickScaleNodeBase, IDfirBuilderNodeProvider
     {
         /// <summary>
         /// Shared by every instance of this class and null until GetTerminalAliases is first read;
@@ -116,47 +167,10 @@
             {
                 Usage = TerminalUsage.Recommended
             });
-            // The error input and output at y 45 are both Recommended, so the node can be wired
-            // without them.
-            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0, 45))
-            {
-                Usage = TerminalUsage.Recommended
-            });
-            AddComponent(new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50, 45))
-            {
-                Usage = TerminalUsage.Recommended
-            });
+            AddErrorTerminals();
 
             // Runs once, after all five terminals exist, so the layout takes in the complete set.
             LayoutMethodCall();
-        }
-
-        /// <summary>
-        /// overrides the AddParsedComponent method
-        /// </summary>
-        protected override void AddParsedComponent(Element component)
-        {
-            // The cast gives null for components that are not terminals, and those skip the
-            // replacement step.
-            var parsedTerminal = component as NodeTerminal;
-            if (parsedTerminal != null)
-            {
-                // Replace any existing terminal that has the same identifier as the parsed terminal
-                var terminalWithNoMetaData = Terminals.FirstOrDefault(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
-                // On load, Init has already added a default terminal for each identifier, e.g. a
-                // saved L0 matches Init's L0; without removing it the node would hold two L0
-                // terminals. A parsed identifier that Init never created finds no match and is
-                // simply added.
-                if (terminalWithNoMetaData != null)
-                {
-                    // Only the first match is removed, which is enough because Init adds each
-                    // identifier once.
-                    RemoveComponent(terminalWithNoMetaData);
-                }
-            }
-            // Every parsed component, terminal or not, reaches the base method after any
-            // replacement.
-            base.AddParsedComponent(component);
         }
 
         /// <summary>
@@ -203,7 +217,7 @@
     /// </summary>
     [ExportOverloadInformation("NI:Analysis:Signal Processing:Quick Scale")]
     [System.ComponentModel.Composition.PartMetadata("ExportIdentifier", "ProductLevel:{E7AA78A5-FA8C-4396-B150-ED5E5E2A14CE}")]
-    public sealed class QuickScale1DDBLNode : BaseAnalysisNode, IDfirBuilderNodeProvider
+    public sealed class QuickScale1DDBLNode : QuickScaleNodeBase, IDfirBuilderNodeProvider
     {
         /// <summary>
         /// Separate from the static field of the other classes: each class builds and keeps its own
@@ -272,38 +286,10 @@
             {
                 Usage = TerminalUsage.Recommended
             });
-            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0, 45))
-            {
-                Usage = TerminalUsage.Recommended
-            });
-            AddComponent(new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50, 45))
-            {
-                Usage = TerminalUsage.Recommended
-            });
+            AddErrorTerminals();
 
             // Lays out all five terminals once they have been added.
             LayoutMethodCall();
-        }
-
-        /// <summary>
-        /// overrides the AddParsedComponent method
-        /// </summary>
-        protected override void AddParsedComponent(Element component)
-        {
-            var parsedTerminal = component as NodeTerminal;
-            if (parsedTerminal != null)
-            {
-                // Replace any existing terminal that has the same identifier as the parsed terminal
-                var terminalWithNoMetaData = Terminals.FirstOrDefault(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
-                // Drops Init's default terminal with the parsed terminal's identifier so the
-                // parsed one takes its place instead of sitting beside it.
-                if (terminalWithNoMetaData != null)
-                {
-                    RemoveComponent(terminalWithNoMetaData);
-                }
-            }
-            // Non-terminal components and unmatched terminals pass through unchanged.
-            base.AddParsedComponent(component);
         }
 
         /// <summary>
@@ -345,7 +331,7 @@
     /// </summary>
     [ExportOverloadInformation("NI:Analysis:Signal Processing:Quick Scale")]
     [System.ComponentModel.Composition.PartMetadata("ExportIdentifier", "ProductLevel:{E7AA78A5-FA8C-4396-B150-ED5E5E2A14CE}")]
-    public sealed class QuickScale2DDBLNode : BaseAnalysisNode, IDfirBuilderNodeProvider
+    public sealed class QuickScale2DDBLNode : QuickScaleNodeBase, IDfirBuilderNodeProvider
     {
         /// <summary>
         /// Static per class, so this map is not shared with the other overloads.
@@ -409,37 +395,10 @@
             {
                 Usage = TerminalUsage.Recommended
             });
-            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0, 45))
-            {
-                Usage = TerminalUsage.Recommended
-            });
-            AddComponent(new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50, 45))
-            {
-                Usage = TerminalUsage.Recommended
-            });
+            AddErrorTerminals();
 
             // Layout runs after the fifth terminal is added.
             LayoutMethodCall();
-        }
-
-        /// <summary>
-        /// overrides the AddParsedComponent method
-        /// </summary>
-        protected override void AddParsedComponent(Element component)
-        {
-            var parsedTerminal = component as NodeTerminal;
-            if (parsedTerminal != null)
-            {
-                // Replace any existing terminal that has the same identifier as the parsed terminal
-                var terminalWithNoMetaData = Terminals.FirstOrDefault(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
-                // Removing the default terminal first leaves one terminal per identifier once the
-                // parsed terminal is added.
-                if (terminalWithNoMetaData != null)
-                {
-                    RemoveComponent(terminalWithNoMetaData);
-                }
-            }
-            base.AddParsedComponent(component);
         }
 
         /// <summary>
@@ -480,7 +439,7 @@
     /// </summary>
     [ExportOverloadInformation("NI:Analysis:Signal Processing:Quick Scale")]
     [System.ComponentModel.Composition.PartMetadata("ExportIdentifier", "ProductLevel:{E7AA78A5-FA8C-4396-B150-ED5E5E2A14CE}")]
-    public sealed class QuickScaleDBLNode : BaseAnalysisNode, IDfirBuilderNodeProvider
+    public sealed class QuickScaleDBLNode : QuickScaleNodeBase, IDfirBuilderNodeProvider
     {
         private static IDictionary<string, string> _terminalAliases;
         internal const string ElementName = "QuickScaleDBL";
@@ -556,36 +515,10 @@
             {
                 Usage = TerminalUsage.Recommended
             });
-            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0, 45))
-            {
-                Usage = TerminalUsage.Recommended
-            });
-            AddComponent(new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50, 45))
-            {
-                Usage = TerminalUsage.Recommended
-            });
+            AddErrorTerminals();
 
             // Lays out all seven terminals after the last one is added.
             LayoutMethodCall();
-        }
-
-        /// <summary>
-        /// overrides the AddParsedComponent method
-        /// </summary>
-        protected override void AddParsedComponent(Element component)
-        {
-            var parsedTerminal = component as NodeTerminal;
-            if (parsedTerminal != null)
-            {
-                // Replace any existing terminal that has the same identifier as the parsed terminal
-                var terminalWithNoMetaData = Terminals.FirstOrDefault(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
-                if (terminalWithNoMetaData != null)
-                {
-                    RemoveComponent(terminalWithNoMetaData);
-                }
-            }
-            // Every parsed component reaches the base method after any replacement.
-            base.AddParsedComponent(component);
         }
 
         /// <summary>
